GetIpAddress loses many ordinary Wi-Fi addresses. If the last octet is 128 or higher, as in 192.168.1.200, it returns an empty string instead of the address. When Wi-Fi has no address, it returns "0.0.0.0", which looks like a real address. It should return the correct dotted address for every assigned address, and an empty string when there is none.

Today GetIpAddress passes the int from wifiManager.ConnectionInfo.IpAddress straight into the IPAddress constructor. Android stores the first octet in the lowest byte of that int, which is why the doc comment says the little-endian value reads in the usual order. That holds only while the int is not negative. The overload that takes a whole number works on a long. An int with its top bit set widens to a negative long, and IPAddress rejects negative values with an ArgumentOutOfRangeException. The top byte is the last octet, so every address ending in 128 to 255 throws. The catch block then logs the exception and returns string.Empty. A device on 192.168.1.200 therefore reports no IP at all, and every such lookup writes a spurious error to the log.

For 192.168.1.200 the int is 0xC801A8C0, which is -939415360. The current code throws and returns "". With the fix, the four octets come out as C0, A8, 01, C8 and the method returns "192.168.1.200". For 192.168.1.20 the int is 0x1401A8C0, which is positive. Both the current code and the fix give "192.168.1.20", so addresses that work today are unchanged.

One option is to cast through uint before widening to long. That would work, but it still leaves the byte order to the quirks of IPAddress's long constructor, and the existing comment has to argue for that order. I prefer to split the int into four bytes myself, lowest byte first, and use the byte-array constructor. The octet order is then spelled out in code, nothing depends on sign extension, and the result does not depend on host endianness. I put the split in a small private static helper so GetIpAddress stays short and the conversion can be read and tested on its own.

There is a second case in the same method. When Wi-Fi is off or has no lease, Android reports 0, and the method currently returns "0.0.0.0". Callers treat the empty string as "no IP" already, because that is what a failure returns. So I return string.Empty for 0 as well, rather than an address-shaped value that means nothing. A null WifiManager or ConnectionInfo still ends up in the existing catch and returns an empty string, so that path stays as it is. The doc comment above the method describes the old reasoning about passing the int as-is, so I rewrite it to describe the octet order and the empty result.

A test of the helper should pin down four inputs. The int for 192.168.1.200 must give those four bytes in that order. 0xFFFFFFFF, which is -1, must give 255.255.255.255. A positive value such as the one for 10.0.0.5 must give the same text as the current code. Zero must make GetIpAddress return an empty string, not "0.0.0.0".

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// The Wi-Fi IP address. The int is used as IPAddress
-        /// expects, so the little-endian value Android gives reads in the usual order.
+        /// The Wi-Fi IP address in dotted form. Android reports the address as an int with the
+        /// first octet in the lowest byte, so the octets are taken from the low byte upward.
+        /// An empty string is returned when Wi-Fi has no address or its state cannot be read.
         /// </summary>
         public string GetIpAddress()
         {
@@ -124,7 +125,12 @@
             {
                 var wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
 
-                return new IPAddress(wifiManager.ConnectionInfo.IpAddress).ToString();
+                int ipAddress = wifiManager.ConnectionInfo.IpAddress;
+                // Zero means Wi-Fi has no address assigned, not the address 0.0.0.0.
+                if (ipAddress == 0)
+                    return string.Empty;
+
+                return new IPAddress(ToAddressBytes(ipAddress)).ToString();
             }
             catch (Exception ex)
             {
@@ -142,5 +148,21 @@
                 Log.Info(TAG, text);
             }
         }
+
+        /// <summary>
+        /// Splits an Android Wi-Fi address int into its four octets, lowest byte first. Working
+        /// on bytes keeps addresses whose last octet is 128 or more from turning into a negative
+        /// value.
+        /// </summary>
+        private static byte[] ToAddressBytes(int ipAddress)
+        {
+            return new byte[]
+            {
+                (byte)(ipAddress & 0xFF),
+                (byte)((ipAddress >> 8) & 0xFF),
+                (byte)((ipAddress >> 16) & 0xFF),
+                (byte)((ipAddress >> 24) & 0xFF)
+            };
+        }
     }
 }
